When a functional-parameters reply carries two bitmaps that disagree, the caller cannot find out which parameters are affected. A write reply only yields the general 0x70 code, and a lockout read leaves the affected elements untouched without any sign. After a reply has been processed, a caller should be able to ask which elements of a given section the two bitmaps disagree on, for plain reads, lockout reads and writes alike. The answer must cover every affected element and describe only the latest reply. Return codes and stored element values must stay as they are.

The reply formats handled here carry two bitmaps, one bit per enumeration id. Where the two agree, the device has dealt with what the first map names; where they differ, something went wrong for that particular id. The parsers have this information in hand at the moment they compare the maps, and then they let it go. The caller is left with a number, or with nothing at all.

The write path shows it most clearly. The loop compares notSetBitArray with validBitArray and returns 0x70 on the first bit that differs. Take a ValidBitMapBits of 8, a first bitmap of 0x07 and a second of 0x01. Ids 0, 1 and 2 are flagged in the first map and only id 0 in the second. The loop passes id 0, meets the difference at id 1 and returns 0x70. The caller learns neither that id 1 is the culprit nor that id 2 has the same problem, since the loop never gets that far.

The lockout read is quieter still. Its own comment says that ids flagged in the first map but not the second are left untouched, with no marker and no status change. With a first map of 0x06 and a second of 0x02, id 2 keeps whatever value the element had before, and a user of the section can take an old value for a fresh one.

I want one rule for all three parsers, and the write path already has a sensible one: an id counts when its two bits are unequal. I considered counting only ids that are set in the first map and clear in the second. That would leave a write that returns 0x70 because of a stray bit in the second map with an empty answer, which is just the kind of unexplained failure I am trying to remove. So StoreMismatchedIds uses plain inequality and walks all ValidBitMapBits bits without stopping early. For the write example it stores ids 1 and 2, and the parser still returns 0x70 because the list is not empty. For the lockout example it stores id 2 and nothing else happens to the element.

Changing the return codes or writing a marker text into more elements would be the other obvious route. I reject both. A lockout read that starts to report failure would alter what existing callers do, and a marker in Value would overwrite data that is kept today. Information that has to be asked for is harmless to anyone who does not ask. The write keeps its branch for unequal bitmap lengths and returns 0x70 there as before; that branch compares no ids, so it has none to offer.

In the plain read, the place of the call matters. Right after the second bitmap there is a branch for lockout-type parameters that, by its comment, returns only the status and decodes nothing. If I recorded the ids further down, that case would always come back empty although both bitmaps have been read. I therefore record them before the branch. This does make that case read the bits for the first time, so it relies on the bitmap bytes covering ValidBitMapBits. GetTotalBitMapBytes probably guarantees that, and it is worth checking, because BitArray.Get throws beyond its length.

The stored ids must belong to the latest reply only, since the object keeps state in fields between calls. ProcessResponse clears the list as its first step, ahead of reading the command byte. A reply whose parser gives up before it reaches the bitmaps, or whose code has no parser, thus leaves an empty list and not the leftovers of an earlier one. An empty answer consequently does not mean success by itself; the return code still has to be read alongside it, and the summary on the method says so.

Callers think in elements, not in enumeration ids, so GetMismatchedElements takes a section and hands back its elements whose resolved id is in the list, in section order. Elements with an empty UniqueParameterID, or one that GetParameterType does not resolve, are skipped, as they have no id to compare. Taking the section as an argument also means I keep no reference to one between calls, and the caller can pass the section it built the request from. An id that matches no element in that section simply does not appear.

MessageGeneration creates this class with the parameterless constructor and assigns it to Command. That keeps working, as I add no constructor. Command is probably typed as ICommand, in which case code that wants the new answer needs a cast. I leave the interface alone, because other commands probably implement it and have no such bitmaps.

A test should feed a write reply with maps 0x07 and 0x01 and expect 0x70 together with the elements for ids 1 and 2. A lockout reply with 0x06 and 0x02 should name the element for id 2 and leave its value alone. Processing a reply with equal maps on the same instance afterwards should give an empty array, which pins the clearing. A plain read reply with the lockout parameter type deserves its own case, because it is the one that depends on where the call sits.

@@ -58,6 +58,11 @@
         /// </summary>
         ArrayList lstCommandData = new ArrayList();
         /// <summary>
+        /// Enumeration ids whose bits differ between the two bitmaps of the latest reply;
+        /// ProcessResponse clears it and GetMismatchedElements reads it.
+        /// </summary>
+        List<int> mismatchedIds = new List<int>();
+        /// <summary>
         /// Outgoing codes are chosen from parameterType, and ProcessResponse matches the reply's
         /// first byte against codes 0x00 to 0x02.
         /// </summary>
@@ -308,6 +313,8 @@
                 notSetValues[TotalBitMapBytes - index -1] = response[CurrentIndex + index];
             }
             CurrentIndex += TotalBitMapBytes;
+            // Done before the lockout return below, so that differing ids are known there too.
+            StoreMismatchedIds(new BitArray(validBitMaps), new BitArray(notSetValues));
             // Lockout-type parameters are not decoded from this reply; only the status is
             // returned.
             if(this.parameterType == WRITE_UNIT_DATA_COMMAND)
@@ -393,7 +400,8 @@
             BitArray validBitMapValue = new BitArray(validBitMaps);
             BitArray setBitMapValue = new BitArray(notsetValues);
             // Ids flagged in the first map but not the second are left untouched here, with no
-            // marker and no status change.
+            // marker and no status change; GetMismatchedElements is the only way to see them.
+            StoreMismatchedIds(validBitMapValue, setBitMapValue);
             for (int i = this.ValidBitMapBits-1; i >= 0; i--)
             {
                 if (validBitMapValue.Get(i) == true)
@@ -448,12 +456,10 @@
 
             if(notSetBitArray.Count == validBitArray.Count)
             {
-                for (int i = 0; i < this.ValidBitMapBits; i++)
-                {
-                    if (notSetBitArray.Get(i) != validBitArray.Get(i))
-                    {
-                        return 0x70;
-                    }
+                StoreMismatchedIds(validBitArray, notSetBitArray);
+                if (this.mismatchedIds.Count > 0)
+                {
+                    return 0x70;
                 }
             }
             else
@@ -829,6 +835,7 @@
         /// </summary>
         public int ProcessResponse(byte[] response, ref ISection section)
         {
+            this.mismatchedIds.Clear();
             this.CommandID = response[0];
             int errorcode = 0;
             switch (this.CommandID)
@@ -846,6 +853,42 @@
             return errorcode;
         }
 
+        /// <summary>
+        /// Adds, in ascending order, every id among the first ValidBitMapBits whose bits differ
+        /// between the two bitmaps of a reply.
+        /// </summary>
+        private void StoreMismatchedIds(BitArray firstBitMap, BitArray secondBitMap)
+        {
+            for (int i = 0; i < this.ValidBitMapBits; i++)
+            {
+                if (firstBitMap.Get(i) != secondBitMap.Get(i))
+                {
+                    this.mismatchedIds.Add(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the section's elements on which the two bitmaps of the latest reply disagree.
+        /// The array is also empty when the reply ended before its bitmaps were compared, so the
+        /// result of ProcessResponse still has to be checked.
+        /// </summary>
+        public ISectionElement[] GetMismatchedElements(ISection section)
+        {
+            List<ISectionElement> mismatchedElements = new List<ISectionElement>();
+            foreach (SectionElement element in section.GetSectionElements())
+            {
+                if (String.IsNullOrEmpty(element.UniqueParameterID) == false)
+                {
+                    UniqueParameterID paramType = Utilities.GetParameterType(element.UniqueParameterID);
+                    if (paramType != null && this.mismatchedIds.Contains(paramType.EnumerationId))
+                    {
+                        mismatchedElements.Add(element);
+                    }
+                }
+            }
+            return mismatchedElements.ToArray();
+        }
+
         public void SetElement()
         {
         }
